UWS grows a node's bounds only just far enough to hold its labels, so whatever is laid out next can sit flush against the text. Callers should be able to ask for free space around each label through a LabelMargin setting. Left unset, it must change nothing.

When bounds are worked out for a labelled node, each label box is placed around the point from WC and merged straight into the required box. Nothing sits between the label's own rectangle and that merge, so the node grows to the label's exact edge and no further. The class holds only the enlarger and its map as state, so a caller who wants breathing room around text has nowhere to say so.

I want the margin as a property on the object, starting at 0. MGS builds its UWS with the empty constructor and calls S(graph, minimumDistance), so a property leaves both of those calls as they are. Raising the grid size instead would be the wrong lever, because it is not specific to labels. Padding the finished required box would also be wrong: it would push out sides where no label sticks out. Growing each label box before the merge keeps the space tied to the label that needs it.

Take a label with offset box x -20, y 25, width 40, height 10 and a WC point of (50, 50). Today it is merged as (30, 75, 40, 10), with its lower edge at 85. With a margin of 5 it is merged as (25, 70, 50, 20), with its lower edge at 90, so a label hanging below the node claims 5 more units there. With a margin of 0 the arithmetic gives back the same (30, 75, 40, 10). A label deep enough inside the required box still adds nothing, since its grown box stays inside too.

A negative margin would shrink labels and could turn a small box inside out, so the setter rejects it with ArgumentOutOfRangeException. The value is read while bounds are being computed, so it has to be set before that call. NUS fetches boxes through S(this.graph, edge); those should probably keep the true label size, so I leave that lookup alone. Tests should pin down the default matching today's amounts, a margin of 5 on a protruding label, a label well inside the node, and the rejected negative value.

@@ -12,6 +12,24 @@
 	{
 		private JWS enlarger;
 		private y.S.IEE enlargementMap;
+		private double labelMargin;
+
+		/// <summary>
+		/// Free space kept on every side of each label when node bounds are enlarged. The default
+		/// is 0; set it before enlarging.
+		/// </summary>
+		public virtual double LabelMargin
+		{
+			get { return labelMargin; }
+			set
+			{
+				if (value < 0.0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				labelMargin = value;
+			}
+		}
 
 		public UWS()
 		{
@@ -62,9 +80,10 @@
 						int i = 0;
 						while (i < labels.Length)
 						{
-							// Label bounds are offsets, placed here around the point from WC and
-							// merged into the required box.
+							// Label bounds are offsets, placed here around the point from WC, grown
+							// by labelMargin on every side and merged into the required box.
 							y.DD.AY labelBounds = Offset(labels[i].L.U, graph.WC(node));
+							labelBounds = new y.DD.AY(labelBounds.KS - labelMargin, labelBounds.FS - labelMargin, labelBounds.HE + 2.0 * labelMargin, labelBounds.UE + 2.0 * labelMargin);
 							required = Union(required, labelBounds);
 							i++;
 						}
